The selection vector can only be appended to, read, sized and cleared. To drop one selectable from a selection, to check whether a selectable is already selected, or to put one at a given position, a caller has to clear the whole vector and add everything back, and duplicates can slip in unnoticed. The vector should also support searching by pointer, removing by index or by pointer, and inserting at an index. Remaining items must keep their order, and out-of-range indexes must be refused rather than read or written.

Today the vector's outside interface is five functions: init, clear, at, size and add. Inside, the header holds first at offset 4, last at 8 and end of storage at 12, and apart from init and clear, which zero it, add is the only code that changes last. When aon equals aor it grows the block by half plus one, copies the items with apr, frees the old block with aow and points the header at the new one. Then it writes the new pointer with aox. Nothing can take an item out except clear, which drops them all. Nothing answers whether a pointer is already stored.

This matters because of how the program uses the vector. The copy/paste and selection code builds it with repeated adds and tears it down with clear. A selection that loses one element, or a click that should toggle one selectable, can only be handled by rebuilding. Nothing stops the same pointer from being added twice either, because callers have no cheap way to ask first. The file already contains helpers that suit insertion and removal: apt and apy copy backwards through memmove, apr, apx and aqa copy forwards and return the new end, and apd tears down a range. Only add and its growth path use apr, and nothing in this file calls apt at all.

I want four new public operations in the same naming family: index_of, contains, insert at an index, and remove at an index or by pointer. Each should behave like at with respect to bounds. hcu_selectable_vector_at turns the index into a uint so a negative index fails the same comparison as one past the end. I keep that trick. Removal and index_of reject when (uint)index >= size, and insert rejects when (uint)index > size, because inserting at the size is a legal append. The mutators return a bool, marshalled as U1 like aov, so a caller can tell a refused index from a done job without a second size call.

Insert needs the growth logic that sits inline in add. I could copy that block, but two copies of the half-plus-one rule would drift apart. I move it into a helper, aqb, next to the other short-named helpers, and add calls it before writing at last. The growth arithmetic, the copy before aow and the header rewrite stay exactly as they are, so add keeps its current results: 0 → 1, 1 → 2, 2 → 4, 4 → 7, 7 → 11 slots. The aor comment that says add compares it with aon now names aqb instead. The aqa comment that says add reaches it through apr is corrected the same way.

Inside insert, the ordering is the main trap. aqb may move every item into a new block and free the old one. So the slot address from aoo and the current last must be read only after aqb returns. If they are taken first, the write lands in freed storage. I put a short comment on that line. After growth there is always at least one free slot. apt is then called with the range from the slot up to last and the destination last + 4. apy works out the start as destination minus count × 4, which is the slot + 4. memmove handles the overlap. aox writes the new pointer into the slot, and last moves forward by 4. When the index equals the size the range is empty and memmove moves zero bytes, so insert at the size matches add.

Here is an example with items A, B, C at first 1000, last 1012 and end 1016. Inserting X at index 1 needs no growth, since aon is 3 and aor is 4. The slot is 1004. apt moves the two pointers from 1004–1011 to 1008–1015, X goes into 1004, and last becomes 1016, giving A, X, B, C. The same call with end 1012 first grows to 3 + 1 + 1 = 5 slots in a new block. The slot is then computed from that block's first. Under the present code this call does not exist, and the only way to reach A, X, B, C is to clear and add four times.

Removal runs the other way. For index i, the slot is aoo(i). apr copies the range from the slot + 4 to last down onto the slot. Because aqa is a forward memmove that returns the destination plus the copied bytes, its return value is the new last. apd is then called on the range from the new last to the old last. For plain pointers it does nothing, but it keeps the pattern aow already follows of tearing down before forgetting, and last is set to the new last. Take A, B, C at 1000–1011 and remove index 1. B's slot is 1004, C moves from 1008 to 1004, the new last is 1008, and the items read A, C. Removing the last index copies zero bytes, so the new last is the slot itself. Removing index 3 or -1 from three items returns false and touches nothing.

Removal never shrinks the block. A vector emptied item by item keeps first non-zero with first equal to last. aon then gives 0 and aor the old capacity, and a later add reuses the storage without growing. That matches the comments on aon and aor, which only treat a zero first as no storage. Clear still frees the block and zeroes the header, and I keep it that way so existing callers see no difference in memory use.

index_of walks from index 0 to aon − 1 and compares stored pointers as addresses, returning the first match or -1. It reads through aoo, so it inherits aoo's unchecked arithmetic, but the loop bound keeps it in range. With an empty vector whose first is 0, aon returns 0 and the loop never calls aoo. With items A, B, A and s = A the result is 0, and a pointer that was never added gives -1. contains is the obvious comparison with 0. Remove by pointer is index_of followed by remove_at, so it removes only the first occurrence, and the summary says so. A caller that fears duplicates can loop until it returns false, or call contains before adding.

I also considered shrinking on removal, or handing out the iterator helpers aos and aot. Shrinking would add a reallocation path with no caller asking for it, and the iterators carry raw addresses that a later grow would invalidate. Index-based calls match at and size, which the loops in the rest of the program already use.

Comments that become false must be mended. The file header lists what the vector can do and says clearing leaves the selectables alone. I extend it to cover insert, remove and search, and state that removal likewise releases no selectable. The aoo comment says only at checks the index before calling it. It now lists index_of, insert and remove_at too. The apy comment gains a line saying insert reaches it through apt, since that path was previously unused.

None of the existing public signatures change, and add, at, size, clear and init return the same values for the same inputs. Every current caller that adds, clears, reads by index or asks for the size gets what it gets today. The new calls are additive, and the header layout stays the same, so nothing that reads or builds a selectableVector elsewhere needs to know.

A test should pin down several cases. Insert at 0, in the middle and at the size into a full vector, checking order, size and that growth happened. Insert at -1 and at size + 1, which must return false with size and contents unchanged. remove_at on the first, middle and last index, then on -1 and on the size. Remove by pointer with a duplicate, where only the first copy goes. index_of on a freshly initialised vector, which must return -1 without reading memory. Finally, a remove-then-add sequence, which must reuse the existing block instead of allocating.

@@ -3,9 +3,12 @@
  * first item is at offset 4, one past the last item at 8, and the end of storage at 12. Each item
  * takes 4 bytes, so counts are byte distances shifted right by 2. The hcu_selectable_vector_
  * functions are the outside interface, and hcu_selectable_vector_init must run first because it
- * zeroes the three addresses. Growing, copying and releasing go through the short-named helpers,
- * with storage bought from @new and given back to delete. Clearing releases the storage but leaves
- * the selectables pointed at untouched.
+ * zeroes the three addresses. Besides appending, items can be inserted at an index, removed by
+ * index or by pointer, and looked up by pointer; insertion and removal shift the later items so
+ * the order of the rest is kept. Growing, copying and releasing go through the short-named
+ * helpers, with storage bought from @new and given back to delete. Clearing releases the storage
+ * but leaves the selectables pointed at untouched, and removing an item likewise releases no
+ * selectable; only its pointer leaves the vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +43,26 @@
     public static int hcu_selectable_vector_size(selectableVector* self)
         => (int)aon((std.ds*)self);
 
+    /// <summary>
+    /// Looks for the pointer s from the first item on and returns the index of the first match,
+    /// or -1 when no item holds it. Pointers are compared as addresses. Example: items A, B, A and
+    /// s = A give 0. A vector without storage has size 0, so the loop never reads an item.
+    /// </summary>
+    public static int hcu_selectable_vector_index_of(selectableVector* self, selectable* s)
+    {
+        std.ds* v = (std.ds*)self;
+        uint size = aon(v);
+        for (uint i = 0u; i < size; i++)
+        {
+            if (*(selectable**)aoo(v, i) == s) return (int)i;
+        }
+        return -1;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool hcu_selectable_vector_contains(selectableVector* self, selectable* s)
+        => hcu_selectable_vector_index_of(self, s) >= 0;
+
     public static void aom(std.ds* self) => aow(self);
 
     /// <summary>
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// Measures up to the end of storage at offset 12 instead of up to last, so it gives the
-    /// capacity; hcu_selectable_vector_add compares this with aon to see when the storage is full.
+    /// capacity; aqb compares this with aon to see when the storage is full.
     /// </summary>
     public static uint aor(std.ds* self)
         => *(int*)((nint)self + 4) == 0 ? 0u : (uint)(*(int*)((nint)self + 12) - *(int*)((nint)self + 4) >> 2);
@@ -257,7 +280,8 @@
     /// <summary>
     /// Copies [_First, _Last) so that the copy ends at _Dest and returns where it starts; memmove
     /// allows the ranges to overlap. Example: 3 pointers with _Dest 1020 fill 1008 to 1019, and
-    /// 1008 comes back.
+    /// 1008 comes back. hcu_selectable_vector_insert reaches it through apt to shift the items from
+    /// the insertion point up one slot.
     /// </summary>
     public static selectable** apy(selectable** _First, selectable** _Last, selectable** _Dest, std._Scalar_ptr_iterator_tag unusedTag)
     {
@@ -276,7 +300,8 @@
 
     /// <summary>
     /// Forward copy that returns the end of the destination: 3 pointers copied to 2000 return 2012.
-    /// hcu_selectable_vector_add reaches it through apr to move the items into new storage.
+    /// aqb reaches it through apr to move the items into new storage, and
+    /// hcu_selectable_vector_remove_at to close the gap over a removed item.
     /// </summary>
     public static selectable** aqa(selectable** _First, selectable** _Last, selectable** _Dest, std.dr* unusedAllocator, std._Scalar_ptr_iterator_tag unusedTag)
     {
@@ -287,7 +312,9 @@
     public static void aol(std.ds* self) => aov(self, 0u);
 
     /// <summary>
-    /// No range test here; hcu_selectable_vector_at checks the index before calling it.
+    /// No range test here; hcu_selectable_vector_at, hcu_selectable_vector_index_of,
+    /// hcu_selectable_vector_insert and hcu_selectable_vector_remove_at check the index before
+    /// calling it.
     /// </summary>
     public static selectable** aoo(std.ds* self, uint _Pos)
         => (selectable**)(*(int*)((nint)self + 4) + (int)_Pos * 4);
@@ -299,11 +326,11 @@
     public static void apf(std.ds* self) => throw new OutOfMemoryException("vector<selectable*> too long");
 
     /// <summary>
-    /// Adds a pointer after the last; full storage is copied to storage half as large again.
-    /// </summary>
-    public static void hcu_selectable_vector_add(selectableVector* self, selectable* s)
-    {
-        std.ds* v = (std.ds*)self;
+    /// Makes room for one more pointer; full storage is copied to storage half as large again.
+    /// An address taken from aoo before the call may point into the freed block afterwards.
+    /// </summary>
+    public static void aqb(std.ds* v)
+    {
         // The storage is full when the count equals the capacity, which is also true for a vector
         // with no storage (0 and 0).
         if (aon(v) == aor(v))
@@ -320,6 +347,65 @@
             aow(v);
             *(int*)((nint)v + 4) = (int)storage; *(int*)((nint)v + 8) = (int)last; *(int*)((nint)v + 12) = (int)storage + (int)capacity * 4;
         }
+    }
+
+    /// <summary>
+    /// Adds a pointer after the last; full storage is copied to storage half as large again.
+    /// </summary>
+    public static void hcu_selectable_vector_add(selectableVector* self, selectable* s)
+    {
+        std.ds* v = (std.ds*)self;
+        aqb(v);
         *(int*)((nint)v + 8) = (int)aox(v, *(selectable***)((nint)v + 8), 1u, &s);
     }
+
+    /// <summary>
+    /// Puts s at index and moves the items from index on up one slot, so an index equal to the
+    /// size appends like hcu_selectable_vector_add. An index below 0 or above the size changes
+    /// nothing and returns false. Example: items A, B, C, index 1 and s = X give A, X, B, C.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool hcu_selectable_vector_insert(selectableVector* self, int index, selectable* s)
+    {
+        std.ds* v = (std.ds*)self;
+        if ((uint)index > aon(v)) return false;
+        // Growing may move the items to a new block, so the slot and last are read only afterwards.
+        aqb(v);
+        selectable** pos = aoo(v, (uint)index);
+        selectable** last = *(selectable***)((nint)v + 8);
+        // The copy ends one slot past the old last; the ranges overlap, which memmove allows.
+        apt(pos, last, (selectable**)((nint)last + 4));
+        aox(v, pos, 1u, &s);
+        *(int*)((nint)v + 8) = (int)last + 4;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item at index out and moves the later items down one slot; the storage keeps its
+    /// capacity. A negative index or one at or past the size returns false. Example: items A, B, C
+    /// at 1000 and index 1 copy C from 1008 to 1004, last becomes 1008 and A, C remain.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool hcu_selectable_vector_remove_at(selectableVector* self, int index)
+    {
+        std.ds* v = (std.ds*)self;
+        if ((uint)index >= aon(v)) return false;
+        selectable** pos = aoo(v, (uint)index);
+        selectable** last = *(selectable***)((nint)v + 8);
+        selectable** newLast = apr(v, (selectable**)((nint)pos + 4), last, pos);
+        apd(v, newLast, last);
+        *(int*)((nint)v + 8) = (int)newLast;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first item that holds s and returns true, or returns false when none does.
+    /// Later copies of the same pointer stay in the vector.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool hcu_selectable_vector_remove(selectableVector* self, selectable* s)
+    {
+        int index = hcu_selectable_vector_index_of(self, s);
+        return index >= 0 && hcu_selectable_vector_remove_at(self, index);
+    }
 }
